Visitors, VIPs and the entrance cat are meant to walk to the elevator or out of the tower, but they never move. When sent off they stand where they were spawned and then vanish in one frame once their timer runs out. Shoppers and paying passengers pop out the same way. A visitor should walk the way it faces for the length of its walk, and anything that leaves should fade out over its last moments instead of blinking away. An avatar taken back into the pool must come back opaque, and where its walk began if it still has the same parent.

The class summary promises that the component "walks visitors to the elevator or away", but nothing in it ever moves the transform outside `InitPosition`. The walk is only a timer. The first "ride" or "dash" animation of a new visitor sets `walkEnd = Time.time + WalkSeconds`, the entrance cat does the same in `Start`, and `WalkOff` sets `leaveEnd`. When `Update` sees one of these timers run out, it either marks the avatar as boarding or calls `ObjectPoolManager.DestroyPooled`. For the whole second of "walking" the avatar runs its animation in place, and then it disappears in a single frame.

The same hard cut applies to every way an avatar leaves. A shopper from `SetVisitor` vanishes when `leaveEnd` passes after `VisitSeconds`. A paying passenger from `CoinEffect` vanishes when the coin does. A visitor the elevator did not pick up vanishes when `boardEnd` passes with `transform.parent == null`. The timers are right; the visible part is missing.

I want two behaviours and nothing more. First, while a walk is running the avatar moves along the way it faces. Second, during the last moments before any pooled removal the sprites fade out. None of the existing timing changes: the same timers fire at the same moments, boarding still depends on the parent, and `AnimationName` still reports the same name.

The facing comes from `SetDirection`. Direction 1 ("faces right") makes `localScale.x` negative, and direction 0 makes it positive ("faces left"). So a negative scale means walking towards +x and a positive scale means walking towards −x. A new `WalkSpeed` constant gives the local distance covered per second. I considered walking towards a target point instead, such as the elevator, but this component does not know where the elevator is. The elevator probably takes the visitor by reparenting it, because `boardEnd` checks the parent. Walking in the facing direction needs no outside knowledge and works the same for "ride", "dash" and `WalkOff`.

To drive the movement I add a separate `moveEnd` instead of reusing `walkEnd` or `leaveEnd`. `leaveEnd` also means "the shopper's visit is over" and "the coin is gone", and those avatars should stand still. Only the walks start movement. `PlayAnimation` passes `walkEnd`, `Start` passes the cat's `walkEnd`, and `WalkOff` passes `leaveEnd`, each through a small `StartWalk` helper. On the first walk the helper records the starting `localPosition` and parent.

`Walk` runs first in `Update` so it sees the frame before any timer acts on it. On the frame that crosses `moveEnd`, it moves only for the part of `deltaTime` that falls before the end, then clears `moveEnd`. The distance is then exactly `WalkSpeed * WalkSeconds` however the frames fall. For example, with the previous frame at 10.99, the current one at 11.02 and the walk ending at 11.0, the last step covers 0.01 seconds, not 0.03.

For the fade I work out the nearest moment at which the avatar will return to the pool. `leaveEnd` always counts. `walkEnd` counts only when `animName` is not "ride", which is the same test `Update` uses to choose between boarding and despawning. `boardEnd` counts only while `transform.parent` is null. That last case is the delicate one, because the elevator may still take the visitor during the fade window. Since the fade is recomputed every frame, a visitor that gets a parent mid-fade no longer has a due removal, and `Fade` brings it back to full opacity. The alpha is `Clamp01((end - Time.time) / FadeSeconds)`. It reaches 0 only at the moment the timer branch removes the object. The removal happens earlier in the same `Update`, which now returns, so `Fade` never runs on a despawned avatar.

Setting the colour of every part on every frame would be wasteful, since a shopper has two and a half seconds of full opacity. `Fade` only applies the alpha when it is below 1, or when the last applied alpha was below 1 and must be restored. `SetAlpha` keeps the RGB of each sprite and changes only the alpha. The dress and skin tints therefore survive, and so does the yellow of the crazy menu's goods.

`ApplyColors` and `Tint` write fully opaque `Color32` values. If `SetSkinColor` or `SetVisitor` runs during a fade, those parts flash opaque for one frame. On the next frame `Fade` computes the same kind of sub-1 alpha and applies it again, so the avatar stays consistent. The stored `alpha` can go stale only in the opaque direction, and `SetAlpha(1f)` always writes regardless of that field, so no case leaves a sprite faded by mistake.

Pooling is the main thing that also has to change. All three `DestroyPooled` calls in `Update` now go through a `Despawn` helper. It stops any walk, restores opacity, and puts the avatar back at its starting spot before handing it to the pool. Without this, a reused visitor would start half transparent or a walk's length away from where its spawner probably places it. The position is restored only when the parent is still the one recorded at the start of the walk. A visitor that boarded and now sits under the elevator would otherwise get a position from the wrong coordinate space. `Setup` also clears `moveEnd` and the recorded start and makes the sprites opaque, next to its existing timer reset, because UI avatars reuse it.

Take a visitor facing left with scale.x = 1 at x = 2.0 that plays "dash" at t = 10. Today it stays at x = 2.0, fully opaque, until the first frame at or after t = 11, then it is gone. With the change, `moveEnd` is 11, so it moves 1.2 units and reaches x = 0.8 at t = 11. It starts to fade at t = 10.5 and has alpha 0.5 at t = 10.75. At t ≥ 11 it returns to the pool, and on the way its position goes back to 2.0 and its alpha to 1.

A second case is a "ride" visitor facing right (scale.x = −1) at x = 0. It walks to x = 1.2 during its second, does not fade because `animName` is "ride", and then sets `IsInElevator` and `boardEnd` exactly as before. If no parent is set, it fades over the last half second of boarding and is despawned at the same moment as today.

What I leave alone: `CoinEffect` and `SetVisitor` do not start a walk, because a passenger in the elevator and a shopper holding goods should stand still while they fade. `CopyAvatar` copies colours verbatim, so copying a fading avatar would copy its alpha. That is acceptable because UI copies are made of settled avatars. Every caller in the program keeps the same signatures and results. The event test checking that `AnimationName` is "wait" is unaffected, because no animation name changes.

A test should pin down the following. A "dash" visitor moves `WalkSpeed * WalkSeconds` in its facing direction by the time `walkEnd` passes. A visitor facing the other way moves the opposite way. Sprite alpha is 1 until `FadeSeconds` before removal and in between 0 and 1 after that. After `Despawn` the alpha is back to 1 and the position back at its start when the parent is unchanged. An unboarded visitor that is given a parent mid-fade returns to full opacity.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The avatar prefab's component: draws a resident, visitor or VIP from its part sprites (each
-/// sprite shows the part id), plays its animations and walks visitors to the elevator or away.
+/// sprite shows the part id), plays its animations and walks visitors to the elevator or away: a
+/// walking avatar moves the way it faces, and one that leaves fades out before it goes back to the pool.
 /// </summary>
 public class AvatarController : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	// seconds a visitor walks to the elevator or out of the tower
 	public const float WalkSeconds = 1.0f;
 	public const float VisitSeconds = 3.0f;
+	// distance a walking avatar covers in a second, along the way it faces
+	public const float WalkSpeed = 1.2f;
+	// seconds a leaving avatar takes to fade out
+	public const float FadeSeconds = 0.5f;
 	static readonly Color32[] dressColors = {
 		new Color32( 230, 60, 60, 255 ), new Color32( 60, 120, 230, 255 ), new Color32( 60, 180, 90, 255 ),
 		new Color32( 240, 200, 60, 255 ), new Color32( 160, 80, 200, 255 ), new Color32( 255, 255, 255, 255 ),
@@ -48,6 +53,13 @@
 	float leaveEnd = 0f;
 	float coinEnd = 0f;
 	float boardEnd = 0f;
+	// the walk in progress ends at moveEnd; walkFrom is where the first walk began, under walkParent
+	float moveEnd = 0f;
+	bool hasMoved = false;
+	Vector3 walkFrom = Vector3.zero;
+	Transform walkParent = null;
+	// opacity of all part sprites while leaving
+	float alpha = 1f;
 	List<KeyValuePair<tk2dSprite, string>> undoList = new List<KeyValuePair<tk2dSprite, string>>();
 
 	public string Key { get { return key; } }
@@ -125,6 +137,10 @@
 		isWalkPending = isVisitor;
 		IsInElevator = false;
 		walkEnd = leaveEnd = coinEnd = boardEnd = 0f;
+		moveEnd = 0f;
+		hasMoved = false;
+		walkParent = null;
+		SetAlpha( 1f );
 		undoList.Clear();
 		SetPart( goods, null );
 		SetPart( sns, null );
@@ -271,6 +287,7 @@
 		// the first animation of a new visitor sends it to the elevator or away
 		if( isWalkPending && ( animName == "ride" || animName == "dash" ) ) {
 			walkEnd = Time.time + WalkSeconds;
+			StartWalk( walkEnd );
 		}
 		isWalkPending = false;
 	}
@@ -313,6 +330,7 @@
 	public void WalkOff()
 	{
 		leaveEnd = Time.time + WalkSeconds;
+		StartWalk( leaveEnd );
 	}
 
 	public void CoinEffect()
@@ -323,16 +341,98 @@
 		leaveEnd = coinEnd;
 	}
 
+	// walks the way it faces until end; the first walk remembers where it began
+	void StartWalk( float end )
+	{
+		if( !hasMoved ) {
+			walkFrom = transform.localPosition;
+			walkParent = transform.parent;
+			hasMoved = true;
+		}
+		moveEnd = end;
+	}
+
+	void Walk()
+	{
+		if( moveEnd <= 0f ) {
+			return;
+		}
+		float seconds = Time.deltaTime;
+		if( Time.time >= moveEnd ) {
+			// the last frame walks only up to the end of the walk
+			seconds = Mathf.Max( 0f, seconds - ( Time.time - moveEnd ) );
+			moveEnd = 0f;
+		}
+		Vector3 pos = transform.localPosition;
+		pos.x += ( transform.localScale.x < 0f ? 1f : -1f ) * WalkSpeed * seconds;
+		transform.localPosition = pos;
+	}
+
+	static float Earlier( float a, float b )
+	{
+		return a <= 0f ? b : Mathf.Min( a, b );
+	}
+
+	// the nearest moment the avatar goes back to the pool, 0 if none is due
+	float DespawnTime()
+	{
+		float end = leaveEnd;
+		if( walkEnd > 0f && animName != "ride" ) {
+			end = Earlier( end, walkEnd );
+		}
+		if( boardEnd > 0f && transform.parent == null ) {
+			end = Earlier( end, boardEnd );
+		}
+		return end;
+	}
+
+	void SetAlpha( float a )
+	{
+		alpha = a;
+		foreach( tk2dSprite sprite in AllSprites() ) {
+			if( sprite != null ) {
+				Color c = sprite.color;
+				c.a = a;
+				sprite.color = c;
+			}
+		}
+	}
+
+	// fades out over the last FadeSeconds before leaving; opaque again if it is not leaving after all
+	void Fade()
+	{
+		float end = DespawnTime();
+		float a = end > 0f ? Mathf.Clamp01( ( end - Time.time ) / FadeSeconds ) : 1f;
+		if( a < 1f || alpha < 1f ) {
+			SetAlpha( a );
+		}
+	}
+
+	// back to the pool, opaque and where its walk began
+	void Despawn()
+	{
+		moveEnd = 0f;
+		if( hasMoved && transform.parent == walkParent ) {
+			transform.localPosition = walkFrom;
+		}
+		hasMoved = false;
+		walkParent = null;
+		SetAlpha( 1f );
+		ObjectPoolManager.DestroyPooled( gameObject, true );
+	}
+
 	void Start()
 	{
 		if( walkOffOnStart ) {
 			animName = "dash";
 			walkEnd = Time.time + WalkSeconds;
+			StartWalk( walkEnd );
 		}
 	}
 
 	void Update()
 	{
+		Walk();
 		if( coinEnd > 0f && Time.time >= coinEnd ) {
 			coinEnd = 0f;
 			SetPart( coin, null );
@@ -344,7 +444,7 @@
 				boardEnd = Time.time + WalkSeconds;
 			}
 			else {
-				ObjectPoolManager.DestroyPooled( gameObject, true );
+				Despawn();
 				return;
 			}
 		}
@@ -353,13 +453,15 @@
 			boardEnd = 0f;
 			if( transform.parent == null ) {
 				IsInElevator = false;
-				ObjectPoolManager.DestroyPooled( gameObject, true );
+				Despawn();
 				return;
 			}
 		}
 		if( leaveEnd > 0f && Time.time >= leaveEnd ) {
 			leaveEnd = 0f;
-			ObjectPoolManager.DestroyPooled( gameObject, true );
-		}
+			Despawn();
+			return;
+		}
+		Fade();
 	}
 }
